Converting a json property to XML always stamps marker attributes onto the result. Literals get value="Y", arrays get array="Y" and empty objects get object="Y". The XML parser needs these to rebuild the exact json, but anyone who wants the XML as a plain export gets those attributes throughout the tree and has to strip them by hand.

Please add an opt-in way to get the same element without any of these markers, on this element and everything below it. The current call must keep producing exactly what it produces today, so round-tripping still works.

`GetElement` builds an `XElement` for the property and always adds the markers. The name goes through `XmlConvert.EncodeLocalName`. A `JsonValue` becomes an element holding its raw text, with value="Y" when `IsValue` is set. A `JsonArray` becomes an element wrapping `arrayT.GetElements(name)` and is always marked array="Y". A `JsonObject` wraps `objectT.GetElements()` and gets object="Y" only when it has no children.

The doc comment and a comment inside the method give the reason: the XML parser has to tell 5 from "5", and an empty object from an empty value. That reason only holds for XML that will be read back. For XML handed to something else, the markers are noise. There is currently no way to ask for the element without them.

The markers are not only on the top element. Nested objects and arrays are rendered by `GetElements` on `JsonObject` and `JsonArray`, which probably call back into `GetElement` for each child property. So a marker-free top element alone would still leave markers deeper down. I don't want to change the signatures of those sibling methods. The XML parser and the object code rely on them, and threading a flag through every level would touch several files for one option. Instead I build the element exactly as today and then, if markers are unwanted, walk the finished tree and remove them. That keeps the option inside this class and guarantees it covers every depth, whatever the siblings do.

To make that clean, the current body of `GetElement()` moves unchanged into a private `BuildElement()`. `GetElement()` keeps its name and signature and simply calls `GetElement(true)`. The new public overload `GetElement(bool includeMarkers)` builds the element and, when the flag is false, calls a private static `RemoveMarkers`. Existing callers keep calling the parameterless method and get byte-for-byte the same element. That includes the object and array rendering, which probably uses it, and any serializer that feeds the XML parser.

`RemoveMarkers` collects the attributes from `root.DescendantsAndSelf()`. An attribute qualifies only when its name has no namespace, its local name is one of "value", "array" or "object", and its value is exactly "Y". The marker names live in one static array, `MarkerAttributes`, next to the properties. The removal test is deliberately narrow. Any other attribute a sibling might emit stays. A marker-shaped attribute with a different value also stays, because this code never writes one. The query is materialised with `ToList()` before `Remove()` runs, since removing attributes while the lazy LINQ query is still walking the tree would break the enumeration. `System.Linq` and `System.Xml.Linq` are already imported, so nothing new is needed.

The first example is a property named "age" holding a literal `JsonValue` 5 with `IsValue` true. Today `GetElement()` gives `<age value="Y">5</age>`, and it still does after the change. `GetElement(false)` gives `<age>5</age>`. The second example is an empty object under "first name". `GetElement()` gives `<first_x0020_name object="Y" />` as before, and `GetElement(false)` gives `<first_x0020_name />`. The name encoding is untouched, because the option only concerns attributes.

For an array under "tags", `GetElement()` still returns the element marked array="Y". `GetElement(false)` returns the same element and children with array="Y" gone from the wrapper. Any value="Y", array="Y" or object="Y" that the item elements probably carry is gone too.

The cost of the option is that the result is one-way. Without markers, 5 and "5" produce the same XML, and an empty object looks like an empty value. The parser cannot restore the original json from it. The doc comment on the new overload says so plainly, so nobody uses it for round trips. The existing doc comment on `GetElement()` stays true as written, because that method still writes the markers. The comments inside `BuildElement`, including the one about only the three known `IJson` kinds, also remain accurate. An unknown `IJson` implementation still throws "Unknown json type" from either overload, since the build happens before any stripping.

Tests should pin several things. `GetElement()` output must be unchanged for a literal, a quoted string value, an array and an empty object. `GetElement(false)` must produce no attribute named value, array or object anywhere in the tree, including inside a nested object that holds an array of literals. A non-empty object must come out the same under both calls, apart from any markers on its children. Finally, an unknown `IJson` must still throw through the new overload.

@@ -9,6 +9,10 @@
     {
         public string Name { get; private set; }
         public IJson Value { get; private set; }
+        /// <summary>
+        /// Attribute names GetElement uses to mark literals, arrays and empty objects for the XML parser.
+        /// </summary>
+        private static readonly string[] MarkerAttributes = { "value", "array", "object" };
         public JsonProperty(string name, IJson value)
         {
             Name = name;
@@ -21,6 +25,24 @@
         /// name" becomes "first_x0020_name".
         /// </summary>
         public XElement GetElement()
+        {
+            return GetElement(true);
+        }
+
+        /// <summary>
+        /// Builds the element as GetElement() does. With includeMarkers false the value, array and
+        /// object marker attributes are left off this element and every element below it, which gives
+        /// plain XML for other consumers. Such XML cannot be read back into the same json, because
+        /// 5 and "5", or an empty object and an empty value, then look alike.
+        /// </summary>
+        public XElement GetElement(bool includeMarkers)
+        {
+            var element = BuildElement();
+            if (!includeMarkers) RemoveMarkers(element);
+            return element;
+        }
+
+        private XElement BuildElement()
         {
             var name = XmlConvert.EncodeLocalName(Name);
             var valueT = Value as JsonValue;
@@ -50,6 +72,22 @@
             // Only the three known IJson kinds can be written; any other implementation fails
             // here.
             throw new Exception("Unknown json type");
+        }
+
+        private static void RemoveMarkers(XElement root)
+        {
+            // Collect first: removing attributes while the query is still walking the tree would
+            // break the enumeration.
+            var markers = root.DescendantsAndSelf()
+                .SelectMany(e => e.Attributes())
+                .Where(a => a.Name.Namespace == XNamespace.None
+                            && MarkerAttributes.Contains(a.Name.LocalName)
+                            && a.Value == "Y")
+                .ToList();
+            foreach (var marker in markers)
+            {
+                marker.Remove();
+            }
         }
 
         /// <summary>
